Reading the event log of a news item is all or nothing. A caller can narrow it to one event type, but not to a stretch of time, so a monthly activity view has to load the item's whole history and discard most of it. Nor can anyone ask which event was the newest before a given moment.

Let callers limit an item's history to a period, open at either end, and ask for the latest event before a point in time. Starts are inclusive, ends exclusive, and times are UTC, with local times converted. Existing calls must behave as they do today.

The log exists to say what happened to a news item and when, yet the two readers for an item only use the "when" for sorting. GetByNewsItemID filters on NewsItemID and, if a type is given, on EventTypeID, then orders by EventDateUTC. GetMostRecentEventByCannedReplyID ends with the same column sorted descending and takes the first row. Neither has any way to take a date.

That leaves two ordinary questions without a direct answer. What happened to this item in March needs every event of the item in memory, followed by a loop in the caller. Who had last modified it before a certain moment is worse, because the single-row reader always returns the present newest event, so the caller has to fall back to the full list and search it. An item that is edited often makes both steadily more expensive for no benefit.

The condition belongs in the SQL, next to the event type filter. Trimming the list after GetListFromQuery returns would give the same rows for the list reader, but it would still transfer the whole history. For the single-row reader it would simply be wrong: once the query is limited to one row, a later check on the date can only reject that row, not find the older one that should have been returned.

I keep both present signatures and add longer overloads beside them. NewsItemEntity already asks for the most recent created, modified and reviewed events with two arguments, and those calls have to compile and return what they return now. The present signatures forward to the longer ones with null bounds, and null adds no text and no parameter, so the query they run is the same as today. Because the overloads differ in the number of arguments, a call that passes null for the event type still resolves without ambiguity. I prefer this to optional parameters on the present methods, since those would change the compiled signature that other assemblies may be bound to.

The list reader takes a start and an end, either of which may be null. The single-row reader takes only an end. A start would add little there: a caller who wants to know whether anything happened since some date can compare the EventDateUTC of the returned event with it. An end is the bound that cannot be recovered afterwards.

For the boundaries I choose an inclusive start and an exclusive end. Adjoining periods then fit together: an event stamped exactly at midnight on 1 April belongs to April and not to March as well. It also suits stepping backwards through the log, because passing the EventDateUTC of one event as the end yields the event before it. The cost is that events sharing that exact timestamp are skipped too, which seems acceptable given that equal timestamps have no defined order in these queries anyway.

Take an item with events on 20 February, 5 March and 2 April, each at 10:00 UTC. Today GetByNewsItemID with a null type and descending order returns all three, and there is no argument that would do otherwise. With a start of 1 March and an end of 1 April the where clause gains EventDateUTC >= @FromUTC and EventDateUTC < @BeforeUTC, and only the 5 March event comes back. Asking the single-row reader for the newest event gives 2 April now; with an end of 1 April it gives 5 March.

Time zones are the likeliest source of quiet mistakes. StoreEvent stamps rows from DateTimeProxy.UtcNow, so a bound built from DateTime.Now or DateTime.Today would be off by the local offset. A DateTime whose Kind is Local says so itself, and I convert it: on a server two hours ahead of UTC, local midnight on 2 March becomes 22:00 on 1 March. I leave an Unspecified value untouched, since ToUniversalTime would treat it as local, and dates read back from the database probably arrive with that Kind. Converting those would break the backwards stepping described above.

The two conditions and the conversion go into one private helper that both readers call before they append their order by clause. Writing them twice would invite one reader to drift to an inclusive end while the other stays exclusive. The helper can safely begin each condition with "and", because both queries already have a where clause on NewsItemID by then. The bounds travel as SqlParameter values like the existing ones, so no date formatting enters the SQL text.

A reversed period, with the start after the end, needs no special handling: the two conditions cannot both hold, so the list is empty. The same goes for equal bounds. One limit deserves care, though: a DateTime passed as a parameter value is sent as SQL Server's datetime, which cannot hold DateTime.MinValue. A caller who wants an open start should therefore pass null, and the parameter documentation says that null leaves that side open.

Two comments need to follow the code. The one in StoreEvent says that ordering in the readers depends on the timestamp, and period filtering will depend on it as well. The one about the event type says that a null type brings back events of every type for the item, which is only true within the chosen period once there is one.

A test should pin down the boundaries first: an event exactly at the start is returned, and one exactly at the end is not. It should cover each bound alone, both together with an event type, and the single-row reader returning the older event when the newest falls on or after the end. A Local bound and its UTC equivalent should select the same rows, and the shorter calls should still return the full history and the present newest event. I still have to check that QueryTools.Limit copes with the longer where clause, though it probably does, as the event type condition already varies that text.

@@ -55,6 +55,38 @@
             base.Save();
         }
         #endregion
+        #region Period Filtering
+        /// <summary>
+        /// Adds the conditions that keep the events of a query within a period
+        /// </summary>
+        /// <remarks>
+        /// The start is inclusive and the end is exclusive, so adjoining periods never share an event.
+        /// A bound that is null adds nothing to the query. The query must already have a where clause.
+        /// </remarks>
+        private static void AppendPeriodFilter(StringBuilder SQL, List<SqlParameter> parameters, DateTime? fromUTC, DateTime? beforeUTC)
+        {
+            if (fromUTC.HasValue)
+            {
+                SQL.Append(" and EventDateUTC >= @FromUTC");
+                parameters.Add(new SqlParameter("@FromUTC", ToEventDateUTC(fromUTC.Value)));
+            }
+            if (beforeUTC.HasValue)
+            {
+                SQL.Append(" and EventDateUTC < @BeforeUTC");
+                parameters.Add(new SqlParameter("@BeforeUTC", ToEventDateUTC(beforeUTC.Value)));
+            }
+        }
+
+        /// <summary>
+        /// Returns a period bound as UTC, the way EventDateUTC is stored
+        /// </summary>
+        private static DateTime ToEventDateUTC(DateTime bound)
+        {
+            // Only a value marked as local is converted. An unspecified one is taken as UTC already,
+            // because ToUniversalTime would wrongly shift it by the local offset.
+            return bound.Kind == DateTimeKind.Local ? bound.ToUniversalTime() : bound;
+        }
+        #endregion
         #region Static Methods
         /// <summary>
         /// Stores a news event.
@@ -68,8 +100,8 @@
             // Store a message
             NewsEventLogEntity storedMessage = new NewsEventLogEntity();
             storedMessage.NewsItemID = NewsItemID;
-            // The timestamp comes from DateTimeProxy rather than DateTime directly. Ordering by
-            // EventDateUTC in the readers depends on this value.
+            // The timestamp comes from DateTimeProxy rather than DateTime directly. Ordering and
+            // period filtering by EventDateUTC in the readers depend on this value.
             storedMessage.EventDateUTC = BridaNix.Data.Utilities.DateTimeProxy.UtcNow;
             storedMessage.EventTypeID = (int)eventType;
             storedMessage.UserIDTakingAction = UserIDTakingAction;
@@ -83,6 +115,19 @@
         /// </summary>
         public static List<NewsEventLogEntity> GetByNewsItemID(int newsItemID, EventTypeEntity.EventTypes? eventType, bool descendingOrder)
         {
+            return GetByNewsItemID(newsItemID, eventType, descendingOrder, null, null);
+        }
+
+        /// <summary>
+        /// Gets a matching list of <see cref="NewsEventLogEntity" />s by NewsItemID within a period
+        /// </summary>
+        /// <param name="newsItemID">The news item whose events are wanted</param>
+        /// <param name="eventType">The only event type to return, or null for every type</param>
+        /// <param name="descendingOrder">True to get the newest event first</param>
+        /// <param name="fromUTC">Start of the period, inclusive, or null to leave it open</param>
+        /// <param name="beforeUTC">End of the period, exclusive, or null to leave it open</param>
+        public static List<NewsEventLogEntity> GetByNewsItemID(int newsItemID, EventTypeEntity.EventTypes? eventType, bool descendingOrder, DateTime? fromUTC, DateTime? beforeUTC)
+        {
             List<SqlParameter> parameters = new List<SqlParameter>();
             StringBuilder SQL = new StringBuilder();
             SQL.Append("select * from " + TableName + " where NewsItemID = @NewsItemID");
@@ -90,10 +135,11 @@
             if (eventType.HasValue)
             {
                 // The event type filter is added only when a type is given. With null, events of
-                // every type for the item come back.
+                // every type for the item come back, as far as they fall within the period.
                 SQL.Append(" and EventTypeID = @et");
                 parameters.Add(new SqlParameter("@et", (int)eventType.Value));
             }
+            AppendPeriodFilter(SQL, parameters, fromUTC, beforeUTC);
             // Both directions sort only on EventDateUTC. Events with equal timestamps have no
             // defined relative order.
             SQL.AppendFormat(" order by EventDateUTC {0}", descendingOrder ? "desc" : "asc");
@@ -105,6 +151,17 @@
         /// </summary>
         public static NewsEventLogEntity GetMostRecentEventByCannedReplyID(int newsItemID, EventTypeEntity.EventTypes? eventType)
         {
+            return GetMostRecentEventByCannedReplyID(newsItemID, eventType, null);
+        }
+
+        /// <summary>
+        /// Gets the most recent <see cref="NewsEventLogEntity" /> by NewsItemID before a point in time
+        /// </summary>
+        /// <param name="newsItemID">The news item whose event is wanted</param>
+        /// <param name="eventType">The only event type to consider, or null for every type</param>
+        /// <param name="beforeUTC">The event must be older than this, or null for no limit</param>
+        public static NewsEventLogEntity GetMostRecentEventByCannedReplyID(int newsItemID, EventTypeEntity.EventTypes? eventType, DateTime? beforeUTC)
+        {
             List<SqlParameter> parameters = new List<SqlParameter>();
             StringBuilder SQL = new StringBuilder();
             SQL.Append("select * from " + TableName + " where NewsItemID = @NewsItemID");
@@ -114,6 +171,9 @@
                 SQL.Append(" and EventTypeID = @et");
                 parameters.Add(new SqlParameter("@et", (int)eventType.Value));
             }
+            // The bound has to be part of the query. Once it is limited to one row, an older
+            // event can no longer be found.
+            AppendPeriodFilter(SQL, parameters, null, beforeUTC);
             SQL.Append(" order by EventDateUTC desc");
             // QueryTools.Limit restricts the query to one row. Because the sort is descending,
             // that row is the newest matching event, searched by NewsItemID despite the method
